Reading a saved address list only works when the XML is exactly as we write it. Whitespace, comments or text between entries are each taken for a login, and so are elements nested inside an entry. An entry with a separate end tag ends the list early and leaves the reader in the middle of it. One entry that fails to load also loses all those after it. We want one login per direct child element, whatever its name and however it is closed, with failing entries traced and left out, and the reader left behind the list. The written format must not change.

The loop in ReadXml advances with reader.Read() and knows only two kinds of node: an end element, which stops it, and everything else, which becomes a JVIPAdress. That matches what WriteXml produces when nothing is formatted, because an element that holds only attributes is written self-closing and has no end node of its own. The loop therefore sees one node per entry and then the end tag of the wrapper. Another valid spelling of the same data can break one of those two assumptions.

The first assumption is that every node that isn't an end element is an entry. Take a wrapper holding a line break, one self-closing JvIpAdress with its attributes, and another line break, read by a reader that reports whitespace. Today the loop builds three addresses: one from the first line break, one from the real element, one from the second line break. The whitespace nodes have no attributes, so those two are blank at best. If JVIPAdress objects to missing attributes, the first line break already throws and the list stays empty. A comment between entries does the same, even with a reader that drops whitespace.

The second assumption is that the first end element belongs to the wrapper. Take two entries, the first written as a start tag followed directly by its end tag, the second self-closing. The loop adds the first, meets that entry's own end tag, calls ReadEndElement on it and breaks. The list holds one address instead of two, and the reader now stands on the second entry, still inside the wrapper. Nothing is thrown here, so nothing is traced, and whoever continues with that reader starts from the wrong place.

The third weakness is the reach of the try block. It surrounds the whole loop, so an exception while one address takes its attributes abandons every entry behind it, and again leaves the reader in the middle of the list. I still have to check which values JVIPAdress rejects and whether it handles some of them itself, but the loop shouldn't depend on that answer. Logins are independent of each other, and a bad third one is no reason to drop the fourth.

This matters beyond tidiness. The device updater dialog takes this list from the user settings, checks only that the list and its array are not null and that the count is above zero, and then walks every entry, so a phantom address passes for a device. Settings files are probably opened, reformatted or merged by hand now and then, and an XML tool is free to switch between the two ways of closing an empty element, because they mean the same.

I want the loop to think in elements instead of nodes. ReadXml steps into the wrapper with ReadStartElement, and from there a small helper, MoveToNextEntry, finds the next direct child element or reports that there is none. MoveToContent does most of the work, since it passes over whitespace, comments and processing instructions by itself. It does stop at text and CDATA, so the helper reads past those and looks again. It returns false at an end element, and also when Read reports that the input is over, so it cannot spin on exhausted input.

The second helper, ReadEntry, builds one address from the element the reader is on and then calls Skip. JVIPAdress.ReadXml leaves the reader where it is, so Skip starts on the entry's own start tag. For a self-closing element it moves one node on, just like Read; for one with a separate end tag it passes the content and that end tag as well. Consequently the only end element that MoveToNextEntry can meet is the wrapper's, and the closing ReadEndElement in ReadXml really closes the wrapper. With the two-entry example the list gets both addresses, and the line-break example gives exactly one.

A smaller fix would be to add a node type check to the existing loop and ignore anything that isn't an element. That cures the phantom entries but not the early stop, because the loop would still take an entry's end tag for the wrapper's. It could compare Depth to tell the two apart, but then elements nested inside an entry would still need separate handling. Skip settles both, so I prefer it to tracking depth by hand.

I also considered accepting only elements called JvIpAdress. The constant is there, but reading has never checked it, and a saved list with another element name loads today. Rejecting such data would be a new restriction nobody needs, so any direct child element stays an entry. Elements nested inside an entry are different: today each becomes a login of its own, which can't be meant, and Skip now leaves them out.

For failures there are now two levels. ReadEntry catches whatever goes wrong in a single address, traces it in the same way as before and still skips the element, so the following entries load and the reader ends where it should. A document that is itself broken, say one cut off in the middle, makes the reader throw from MoveToContent, Read or Skip. Those calls lie outside the inner try, so that exception reaches the outer catch, which traces it and keeps the entries gathered up to then, as it does now. The comment there has to say which kind of error it still covers.

The branches before the loop can stay. A reader that isn't on a start element leaves the list alone, and a self-closing wrapper gives an empty list and is consumed. WriteXml needs no change either, so stored lists keep their form. The header comment does need correcting, since it describes walking child nodes, and the note on the constant should say plainly that any child element counts.

Tests should start with a round trip through WriteXml and ReadXml that keeps count and order. Beyond that, I'd pin down an indented list with a comment in it, a first entry with a separate end tag followed by a second one, an entry with a nested element, and a truncated document that keeps its earlier entries. Each well-formed case should place a sibling element after the wrapper and assert that the reader stands on it afterwards, because a wrong position is the fault that a count alone doesn't reveal. If a value turns out to make JVIPAdress throw, an entry carrying it belongs between two good ones, with both of those expected in the list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of JVIPAdress logins and stores them as a series of child elements, one per entry,
  * each holding that entry's attributes. WriteXml puts each entry's attributes into its own
- * element. ReadXml walks the child nodes and lets each new JVIPAdress take its attributes from the
- * node the reader is on. Because JVIPAdress.ReadXml never moves the reader, this loop does all the
+ * element. ReadXml takes each direct child element as one entry, however it is closed, and passes
+ * over everything else. Because JVIPAdress.ReadXml never moves the reader, this class does all the
  * advancing.
  */
 using System;
@@ -24,8 +24,8 @@
     public sealed class JVIPAdressList : IXmlSerializable
     {
         /// <summary>
-        /// The element name is used for each entry on write; ReadXml does not check it when
-        /// reading.
+        /// The element name is used for each entry on write; ReadXml takes any direct child
+        /// element as an entry and does not check its name.
         /// </summary>
         private const string JVIPAdress = "JvIpAdress";
 
@@ -49,6 +49,9 @@
         /// does not take a more specific SecurityTransparent method
         /// Currently the XmlSerializer ignores this. This only affects the security attribute inference engine
         /// </summary>
+        /// <remarks>
+        /// A list that was entered is left past its end tag, unless the document itself is broken.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             try
@@ -63,28 +66,43 @@
                         reader.Read();
                         return;
                     }
-                    // Every node up to the first end element becomes an entry, each built from the
-                    // attributes of the node the reader is on.
-                    while (reader.Read())
+                    // Step inside the wrapper, then take its child elements one at a time.
+                    reader.ReadStartElement();
+                    while (MoveToNextEntry(reader))
                     {
-                        if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            // The wrapper's end tag is consumed, so the caller's reader ends up
-                            // past this element.
-                            reader.ReadEndElement();
-                            break;
-                        }
-                        JVIPAdress address = new JVIPAdress();
-                        address.ReadXml(reader);
-                        IPAdressArray.Add(address);
+                        ReadEntry(reader);
                     }
+                    // The wrapper's end tag is consumed, so the caller's reader ends up past this
+                    // element.
+                    reader.ReadEndElement();
                 }
             }
             catch (Exception exc)
             {
-                // On an error the exception is traced and the list keeps the entries read so far.
+                // When the document itself cannot be read on, the exception is traced and the list
+                // keeps the entries read so far.
                 Trace.WriteLine(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from the element the reader is on and moves past that element. An
+        /// entry that fails is traced and left out, so the entries after it are still read.
+        /// </summary>
+        private void ReadEntry(XmlReader reader)
+        {
+            try
+            {
+                JVIPAdress address = new JVIPAdress();
+                address.ReadXml(reader);
+                IPAdressArray.Add(address);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc.ToString());
+            }
+            // Skip also passes over any content and a separate end tag of the entry.
+            reader.Skip();
         }
 
         /// <summary>
@@ -102,5 +120,25 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Moves to the next child element, passing over whitespace, comments and stray text.
+        /// Returns false at the wrapper's end tag or when the input is over.
+        /// </summary>
+        private static bool MoveToNextEntry(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                if (!reader.Read())
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
